The character model's looks change in a single frame: slime covers or leaves it at once, a squished body is suddenly flat, and a tall hat jumps between full height and squashed. These changes should play out briefly, while code asking for the state still gets the new answer immediately and a new life starts whole and clean without any transition. The hat should also keep up with the model: one put on, or put back after being knocked off, should match the model's current slime, danger flash, visibility and squash instead of showing stale ones.

Three looks of the model are plain switches today. Setting IsSlimed writes either slimeColor or Color.clear into every renderer, setting IsSquished assigns transform.localScale outright, and SquashTallHat does the same to the hat's scale. There is no state between on and off, so each of them pops within one frame. The danger flash is different: DangerEffect already takes a strength from 0 to 1, so its caller decides how it moves and I leave that behaviour alone.

The second weakness is that a look is written once, to whatever renderers hang under the model at that moment, and is never carried over to anything that arrives later. The comment in IsVisible says it outright: a hat knocked off keeps its own renderers. AddHat instantiates a prefab and shows it, with nothing that passes on slime, danger or visibility. A hat put on a slimed model is therefore clean, and a hat put on a hidden model floats there alone.

Reset has the same hole in a worse form. It clears IsSlimed and DangerEffect first and only afterwards calls PutBack on the hat. If a slimed character has its hat knocked off, the clearing passes over that hat, and it then returns to a clean head still carrying the slime colour, unless PutBack happens to wash it, which I would not count on. SquashTallHat has a related gap: it ignores a lost hat, so a request to stand the hat up again while it is off is simply forgotten.

All three switches need the same thing: a wanted state that flips at once and a shown amount that follows it. I put that in a small private nested class, EasedLook, with IsOn for the wanted state, Amount for what shows, Step to advance and Settle to jump to the end. Amount runs through SmoothStep, so the motion is soft at both ends but gives exactly 0 and 1 when settled. A look turned off halfway starts back from where it is rather than from full strength.

I consider coroutines, one per look, and decide against them. Each would need to be stopped when its look flips midway and again on Reset, and they would need their own handling of time. Update already picks unscaled time for menus and scaled time for gameplay, so stepping the looks there makes them hold still when gameplay time stops and keep moving in a menu, just as the face does. The step has to come before the face logic, because that logic returns early.

Animator states are the other candidate, but slime is a material colour and the squish is a scale on the model's own transform, both already driven from this class. Moving them into animation assets would split one look over two places and ask for changes outside the code.

What callers read must not lag. The actor tests character.IsSquished to decide what to do, and that answer has to be true from the moment the squish is set, not when the flattening finishes. So the getters return IsOn, and only the picture trails behind. IsSquished stays virtual, and SquashTallHat keeps its signature.

Take a squish with squishTime at 0.08. Today the scale goes from Vector3.one to (1.3, 1.3, 0.15) in the setter. Under the new lines the setter leaves the scale at one, and after 0.04 seconds the progress is 0.5, SmoothStep gives 0.5, and the scale is (1.15, 1.15, 0.575). At 0.08 seconds it is the same flat shape as before, give or take float rounding. Step then reports false and nothing writes the scale until the state is set again.

Slime works alike, with 0.2 seconds to spread and 0.5 to fade. With the default slimeColor of (0.4, 0.9, 0.3), halfway through the spread the renderers get (0.2, 0.45, 0.15) at alpha 0.5, where today they would have the full colour from the first frame. The cost is a walk over the renderers on each frame of the transition, the same walk every DangerEffect assignment already makes, and it ends when the look settles.

Reset must not ease, since a new life should not begin by peeling itself off the floor. It sets the states as before, asks the tall hat to stand, and then settles all the looks. The order matters: settling happens before PutBack, because the hat probably goes back under a joint of this model, and attaching it while the body is still flat could distort it. Today the scale is already back to one at that point, and I keep that true. Once the hat is back, its tints, visibility and height are written directly to it, so its earlier state no longer counts.

That direct write is MatchHatToModel, shared by Reset and AddHat. It addresses the hat itself rather than searching from the model, so it does not depend on how the hat is parented. It gives the hat the current slime amount, the current danger strength and the current visibility. It touches the scale only if some squash is showing, so a fresh hat on an upright character keeps whatever scale its prefab has. One side effect is that a hat renderer deliberately disabled in a prefab becomes enabled on a visible model, but setting IsVisible to true already does that to everything under it.

While a hat is off, it keeps the look it left with. The model-wide writes do not reach it, and ApplyHatSquash skips a lost hat as the old condition did. The wanted squash is still recorded, though, so a hat put on later follows the latest request. That also covers swapping a short hat for a tall one while the character is ducking.

An inactive model gets no Update, so a look switched then would hang at its old amount and play only on reactivation. SwitchLook therefore settles at once when the component is not active and enabled, which gives the immediate result of today. A model deactivated in the middle of a transition simply finishes it when it comes back, which I accept. Durations of zero or less also finish on the next step, so a designer can turn easing off per prefab. One thing to check is any subclass that overrides IsSquished and writes its own scale, since the eased writes would compete with it for a few frames.

Tests should pin down that IsSquished and IsSlimed read true immediately, that the scale is between the two shapes partway through and reaches the flat one at the end, and that Reset in mid-squish gives Vector3.one in the same call. For the hat, the telling case is to slime the character, knock the hat off, reset, and find _SlimeColor clear on the hat's material. A hat added to a hidden model should have its renderers off until IsVisible is set to true, and one added to a fully slimed model should carry slimeColor from the start.

@@ -16,6 +16,47 @@
         Menu
     }
 
+    /// <summary>
+    /// A look that is switched on and off but eases between the two, so it never pops.
+    /// </summary>
+    private class EasedLook
+    {
+        private float progress;
+
+        public bool IsOn { get; set; }
+
+        /// <summary>
+        /// How much of the look shows, 0 to 1, slow at both ends.
+        /// </summary>
+        public float Amount
+        {
+            get { return Mathf.SmoothStep(0f, 1f, progress); }
+        }
+
+        private float Target
+        {
+            get { return IsOn ? 1f : 0f; }
+        }
+
+        /// <summary>
+        /// Moves towards the state asked for; false when already there.
+        /// </summary>
+        public bool Step(float deltaTime, float duration)
+        {
+            if (progress == Target)
+            {
+                return false;
+            }
+            progress = duration > 0f ? Mathf.MoveTowards(progress, Target, deltaTime / duration) : Target;
+            return true;
+        }
+
+        public void Settle()
+        {
+            progress = Target;
+        }
+    }
+
     [Header("Identity")]
     public CharacterType characterType;
     public HatType equippedHat;
@@ -28,6 +69,15 @@
     public Color colorTeamTwo = new Color(0.2f, 0.45f, 0.9f);
     public Color dangerColor = new Color(1f, 0.1f, 0.1f);
     public Color slimeColor = new Color(0.4f, 0.9f, 0.3f);
+
+    [Header("Look changes")]
+    /// <summary>
+    /// Seconds each change of look takes; zero makes it instant.
+    /// </summary>
+    public float slimeSpreadTime = 0.2f;
+    public float slimeFadeTime = 0.5f;
+    public float squishTime = 0.08f;
+    public float hatSquashTime = 0.1f;
 
     [Header("Joints")]
     public Transform headJoint;
@@ -82,9 +132,12 @@
     private bool isBlinking;
     private bool _isVisible = true;
     private bool _isBurnt;
-    private bool _isSquished;
     private bool _isSliced;
-    private bool _isSlimed;
+    private static readonly Vector3 squishedScale = new Vector3(1.3f, 1.3f, 0.15f);
+    private static readonly Vector3 squashedHatScale = new Vector3(1f, 1f, 0.3f);
+    private readonly EasedLook slimeLook = new EasedLook();
+    private readonly EasedLook squishLook = new EasedLook();
+    private readonly EasedLook hatSquashLook = new EasedLook();
     private bool _isHoldingGoldenDisc;
     private float _dangerEffect;
 
@@ -125,10 +178,7 @@
             // Only the renderers under the model: a hat knocked off or a slice thrown away keeps
             // its own.
             _isVisible = value;
-            foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
-            {
-                r.enabled = value;
-            }
+            SetRenderersEnabled(this, value);
         }
     }
 
@@ -143,11 +193,11 @@
     /// </summary>
     public virtual bool IsSquished
     {
-        get { return _isSquished; }
+        get { return squishLook.IsOn; }
         set
         {
-            _isSquished = value;
-            transform.localScale = value ? new Vector3(1.3f, 1.3f, 0.15f) : Vector3.one;
+            SwitchLook(squishLook, value);
+            ApplySquish();
         }
     }
 
@@ -159,11 +209,11 @@
 
     public bool IsSlimed
     {
-        get { return _isSlimed; }
+        get { return slimeLook.IsOn; }
         set
         {
-            _isSlimed = value;
-            SetRendererColor("_SlimeColor", value ? slimeColor : Color.clear);
+            SwitchLook(slimeLook, value);
+            ApplySlime(this);
         }
     }
 
@@ -176,7 +226,7 @@
         set
         {
             _dangerEffect = value;
-            SetRendererColor("_DangerColor", dangerColor * value);
+            ApplyDanger(this);
         }
     }
 
@@ -218,12 +268,18 @@
         IsBurnt = false;
         IsSlimed = false;
         DangerEffect = 0f;
+        SquashTallHat(false);
+        // A new life starts in its final shape, and the hat goes back onto a model already whole.
+        SettleLooks();
         anim.SetBool("IsSliced", false);
         anim.SetBool("IsBurnt", false);
         if (_currentHat != null)
         {
             _currentHat.PutBack();
             ShowCurrentHat();
+            // While it was off, the hat missed every change of look.
+            MatchHatToModel();
+            ApplyHatSquash();
         }
         SetFacialExpression(FacialExpression.idle, 0f);
     }
@@ -343,6 +399,7 @@
     private void Update()
     {
         float deltaTime = mode == CharacterMode.Menu ? Time.unscaledDeltaTime : Time.deltaTime;
+        StepLooks(deltaTime);
         if (facialExpressionTimer > 0f)
         {
             facialExpressionTimer -= deltaTime;
@@ -389,6 +446,7 @@
                 Transform joint = prefab.hatAttachment == Hat.Attachment.Head ? headJoint : hipJoint;
                 _currentHat = Instantiate(prefab, joint);
                 ShowCurrentHat();
+                MatchHatToModel();
                 return;
             }
         }
@@ -422,17 +480,102 @@
         }
     }
 
+    /// <summary>
+    /// Squashes a tall hat or lets it stand; the request is kept for a hat put on later.
+    /// </summary>
     public void SquashTallHat(bool squash)
     {
+        SwitchLook(hatSquashLook, squash);
+        ApplyHatSquash();
+    }
+
+    private void SwitchLook(EasedLook look, bool on)
+    {
+        look.IsOn = on;
+        if (!isActiveAndEnabled)
+        {
+            // Without Update nothing would play the change.
+            look.Settle();
+        }
+    }
+
+    private void StepLooks(float deltaTime)
+    {
+        if (slimeLook.Step(deltaTime, slimeLook.IsOn ? slimeSpreadTime : slimeFadeTime))
+        {
+            ApplySlime(this);
+        }
+        if (squishLook.Step(deltaTime, squishTime))
+        {
+            ApplySquish();
+        }
+        if (hatSquashLook.Step(deltaTime, hatSquashTime))
+        {
+            ApplyHatSquash();
+        }
+    }
+
+    /// <summary>
+    /// Ends every change of look at once.
+    /// </summary>
+    private void SettleLooks()
+    {
+        slimeLook.Settle();
+        squishLook.Settle();
+        hatSquashLook.Settle();
+        ApplySlime(this);
+        ApplySquish();
+        ApplyHatSquash();
+    }
+
+    /// <summary>
+    /// Gives the hat the looks the model has right now.
+    /// </summary>
+    private void MatchHatToModel()
+    {
+        SetRenderersEnabled(_currentHat, _isVisible);
+        ApplySlime(_currentHat);
+        ApplyDanger(_currentHat);
+        if (hatSquashLook.Amount > 0f)
+        {
+            ApplyHatSquash();
+        }
+    }
+
+    private void ApplySlime(Component root)
+    {
+        SetRendererColor(root, "_SlimeColor", Color.Lerp(Color.clear, slimeColor, slimeLook.Amount));
+    }
+
+    private void ApplyDanger(Component root)
+    {
+        SetRendererColor(root, "_DangerColor", dangerColor * _dangerEffect);
+    }
+
+    private void ApplySquish()
+    {
+        transform.localScale = Vector3.Lerp(Vector3.one, squishedScale, squishLook.Amount);
+    }
+
+    private void ApplyHatSquash()
+    {
         if (_currentHat != null && _currentHat.isTall && !_currentHat.IsLost)
         {
-            _currentHat.transform.localScale = squash ? new Vector3(1f, 1f, 0.3f) : Vector3.one;
-        }
-    }
-
-    private void SetRendererColor(string property, Color value)
-    {
-        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+            _currentHat.transform.localScale = Vector3.Lerp(Vector3.one, squashedHatScale, hatSquashLook.Amount);
+        }
+    }
+
+    private void SetRenderersEnabled(Component root, bool value)
+    {
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = value;
+        }
+    }
+
+    private void SetRendererColor(Component root, string property, Color value)
+    {
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
         {
             r.material.SetColor(property, value);
         }
